Opening a solution gives no diagnostic trail today. If the .sln lists no C# projects, or a project path resolves to a file that does not exist, loading either ends with an empty solution or fails somewhere inside project loading, and nothing says which entry was involved. A trace of the projects found, where each path resolves and which one failed is wanted, so broken solutions can be diagnosed.

The MutatedSolution constructor reads the .sln text and picks out every quoted .csproj path with the regex. For each one it counts the "..\" occurrences, strips them and builds a FileInfo under the solution's own folder. It then hands that to a new MutatedProject. The only feedback anywhere in this path is a MessageBox for a wrong extension. If the regex matches nothing, projects stays empty and the solution looks valid but has nothing to mutate. If a resolved path points at a missing .csproj, the failure probably surfaces from inside MutatedProject with no mention of which .sln entry caused it. The resolution itself is lossy: the "..\" parts are counted and removed, but the remaining path is still joined to fi.Directory. Seeing the raw entry next to the resolved full path is exactly what someone needs to understand a mismatch.

I want to add tracing, not change how anything resolves or behaves. The file's existing error channel, Utilities.LogException, takes an exception, which fits badly for informational lines or for warnings that are not failures. The MessageBox route would interrupt the user once per project. System.Diagnostics.Trace is in the standard library, needs no new dependency, and is routed through whatever listeners the application configures. I write it fully qualified so no new using is needed, matching how the constructor already spells out System.IO.FileInfo. Info goes through TraceInformation, suspicious-but-not-fatal states through TraceWarning, and a failing project constructor through TraceError.

There are two places. First, around the extension check and the regex: the wrong-extension branch also traces the offending path, and after matching I trace how many project entries were found. When that count is zero I add a warning. Second, inside the loop: I trace the raw entry and its resolved full path, and warn if fileInfo.Exists is false. I also wrap the MutatedProject construction in a try/catch that traces the entry and the error and then rethrows with a bare throw. Callers such as MutationManager still get the same exception with its original stack, and projects is populated in the same order as before. The MessageBox text and the else structure stay as they are. I only add braces so the trace line sits alongside the message box.

For an example, take C:\Work\App\App.sln with an entry "..\Lib\Lib.csproj". Today the count is 1, topFolder is "..\", filePath is "Lib\Lib.csproj" and fileInfo becomes C:\Work\App\Lib\Lib.csproj, all silently. With the change the trace shows that the solution lists 1 project(s) and that entry "..\Lib\Lib.csproj" resolved to C:\Work\App\Lib\Lib.csproj. If no such file exists, a warning naming both follows. For a .sln whose only projects are not .csproj, mc.Count is 0. Today the result is just an empty projects list; now a warning says no .csproj entries were found.

A test can attach a listener to Trace.Listeners, load a sample solution, and check one resolved-path line per project in order. It can also check that a solution pointing at a missing project yields the warning, and that an exception from project loading still reaches the caller unchanged. The existing assertion on project names must keep passing.

@@ -157,7 +157,10 @@
         {
             originalDirectory = fi.Directory.FullName;
             if (fi.Extension != ".sln")
+            {
+                System.Diagnostics.Trace.TraceWarning("MutatedSolution: expected a .sln file, got " + fi.FullName);
                 MessageBox.Show("Konstruktor MutatedSolution(FileInfo) otrzymał plik o innym rozszerzeniu niż sln!");
+            }
             else
             {
                 file = fi;
@@ -166,6 +169,9 @@
                 // is "App\App.csproj". The match runs from the first comma and quote to the last
                 // "csproj" on that line.
                 MatchCollection mc = Regex.Matches(content, ", \"(.+.csproj)");
+                System.Diagnostics.Trace.TraceInformation("MutatedSolution: " + fi.FullName + " lists " + mc.Count + " project(s)");
+                if (mc.Count == 0)
+                    System.Diagnostics.Trace.TraceWarning("MutatedSolution: no .csproj entries found in " + fi.FullName + "; the solution has no projects to mutate");
                 // relative to absolute paths - finding first '..'
                 Regex rr = new Regex("\\.\\.\\\\");
                 for (int i = 0; i < mc.Count; i++)
@@ -190,9 +196,23 @@
                     // The path as written in the .sln is kept as the project's relatedPath.
                     string relativePath = m.Groups[1].Value;
 
+                    System.Diagnostics.Trace.TraceInformation("MutatedSolution: project entry \"" + relativePath + "\" resolved to " + fileInfo.FullName);
+                    if (!fileInfo.Exists)
+                        System.Diagnostics.Trace.TraceWarning("MutatedSolution: project file " + fileInfo.FullName + " (from \"" + relativePath + "\") does not exist");
+
                     // Each project constructor parses its .csproj and loads referenced assemblies
-                    // right away, so opening a solution can be slow.
-                    MutatedProject mp = new MutatedProject(fileInfo, relativePath);
+                    // right away, so opening a solution can be slow. A failure is traced with the
+                    // entry that caused it and then passed on unchanged.
+                    MutatedProject mp;
+                    try
+                    {
+                        mp = new MutatedProject(fileInfo, relativePath);
+                    }
+                    catch (Exception e)
+                    {
+                        System.Diagnostics.Trace.TraceError("MutatedSolution: loading project \"" + relativePath + "\" (" + fileInfo.FullName + ") failed: " + e.Message);
+                        throw;
+                    }
                     projects.Add(mp);
                 }
             }
